ItemList can only be refreshed one index at a time. A screen whose data shrinks has to hide the leftover pooled items itself, and OnFinishCallBack follows the size of the pool, not the data: it can run several times while the list first fills, and not at all once the data is shorter than the pool. Let a caller hand over a whole array or list, see exactly those entries and get one finish notification afterwards, even for empty data. Hiding everything from a given position onwards should also be possible alone. Existing per-item refreshing must behave as it does now.

ItemList is a pool: items are cloned from ItemTemplate, reused by index and hidden when they are not needed. RefreshData handles one index, draws that item and then compares the index with mItemList.Count - 1 to decide whether the work is finished. Nothing in that call knows how many entries the caller means to show, so the pool size stands in for the data size. The two agree only when the pool already holds exactly as many items as there are entries.

Two inputs show the gap. Take an empty pool and three entries refreshed in order, with the pool growing by one clone for each new index. After index 0 the pool holds one item, so 0 equals Count - 1 and OnFinishCallBack runs; the same happens at 1 and at 2, which makes three finish notifications for one fill. Now refresh the same pool with two entries. The indexes are 0 and 1, Count - 1 is 2, and the callback never runs. The third item also keeps whatever state it had, so an old entry can stay on screen.

Callers already work around the second half. SelfGuideImageTextGui, ThemeGui and SelfGuideStoreView each loop from their own data count up to the list's Count, most likely to hide the tail. Reset(int maxValue) can hide a tail, but it also shows the first maxValue items, which is more than a caller wants if some of those were hidden on purpose. So I want a tail-only operation, HideFrom, and a whole-list operation, RefreshAll, built on it.

I considered changing the condition in RefreshData so that the callback fires at the right moment. That cannot work with its present arguments, because a single index says nothing about the last one. Passing a total as another argument would still leave the loop and the tail to every caller, and changing when the callback fires for existing calls could upset screens that rely on it. A separate entry point leaves that method's body alone, and its comment can point to the new one.

RefreshAll takes an IList<T>, so arrays and List<T> both fit without conversion. It draws through GetItem directly and does not go through RefreshData, since that would bring back the pool-based callback on top of the final one. The order matters: draw every entry, hide the rest, then invoke OnFinishCallBack once. A handler that measures or lays out the list then sees its final state. There are two forms, one whose draw callback receives the index and one whose callback does not, and the second simply wraps the first.

With the earlier inputs, three entries on an empty pool give three drawn items, HideFrom(3) finds nothing to hide, and the callback runs once. Two entries on that pool of three give items 0 and 1 drawn and active, HideFrom(2) deactivates item 2, and the callback again runs once.

Empty data is the edge worth settling deliberately. The drawing loop does nothing, HideFrom(0) hides the whole pool, and the callback still runs, because an emptied list is also a finished refresh and a layout handler probably needs to react to it. HideFrom clamps a negative index to zero, matching the comment on Reset that zero or less hides all, and an index at or beyond Count does nothing. The class comment credits only the Reset methods with hiding, so it has to name the new ones as well, and OnFinishCallBack deserves a comment that states both firing rules.

A test should pin down the callback count and the active flags for a growing list, a shrinking one and an empty one, and check that Count stays at three after the shrink, since items are hidden and not removed. It should also check that HideFrom leaves items before the index untouched, including one that is already hidden, as that is what separates it from Reset. Finally, RefreshData called index by index should still give three callbacks on the first fill.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Pool of items cloned from ItemTemplate under its parent; items are reused by index and only
-    /// hidden, never removed, by the Reset methods. The GameObject sibling of IrregularItemList.
+    /// hidden, never removed, by the Reset methods, HideFrom and RefreshAll. The GameObject sibling
+    /// of IrregularItemList.
     /// </summary>
     public class ItemList : MonoBehaviour
     {
         public GameObject ItemTemplate;
+        /// <summary>
+        /// Refresh and RefreshData invoke it whenever the item drawn is the last one of the pool,
+        /// counting hidden items; RefreshAll invokes it once per call, after all items are done.
+        /// </summary>
         public Action OnFinishCallBack;
         public int Count { get { return mItemList.Count; } }
 
@@ -38,6 +43,17 @@
             for (int i = 0; i < mItemList.Count; i++)
             {
                 mItemList[i].transform.IntheScreen(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the items from index on and leaves those before it as they are; zero or less hides all.
+        /// </summary>
+        public void HideFrom(int index)
+        {
+            for (int i = Math.Max(index, 0); i < mItemList.Count; i++)
+            {
+                mItemList[i].SetActive(false);
             }
         }
 
@@ -74,6 +90,7 @@
 
         /// <summary>
         /// Same as Refresh, with the index passed to the draw callback.
+        /// To show a whole list at once, use RefreshAll.
         /// </summary>
         public void RefreshData<T>(int index, T data, Action<int, T, GameObject> draw, bool isActive = true)
         {
@@ -82,6 +99,28 @@
             {
                 OnFinishCallBack?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Draws and shows one item per data entry, hides the rest of the pool and then invokes
+        /// OnFinishCallBack once, also when data is empty.
+        /// </summary>
+        public void RefreshAll<T>(IList<T> data, Action<int, T, GameObject> draw)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                draw(i, data[i], GetItem(i, true));
+            }
+            HideFrom(data.Count);
+            OnFinishCallBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Same as above, without the index passed to the draw callback.
+        /// </summary>
+        public void RefreshAll<T>(IList<T> data, Action<T, GameObject> draw)
+        {
+            RefreshAll(data, (i, d, item) => draw(d, item));
         }
 
         private GameObject GetItem(int index, bool isActive)
